The retorno de ordem de pagamento repository tests mostly seed only rows that the call under test should pick. A lookup that ignored its contract, status or code, or an update or removal that touched every row, would still pass.

The cases should also prove what is left out. Rows of another contract or status must not come back, an unknown code must find nothing, and existence checks must answer no when the contract, file name or hash differs. Date filters must exclude rows outside the period, and updating or removing one record must leave its neighbour alone.

The weakness here is in what the tests seed, more than in what they assert. In the contract case the comment says that contract code 7 matches the seeded row, and then Assert.Single runs on the result. With one row in the table, Single holds when the repository filters by contract, and it holds just as well when the repository returns the whole table. The test shows that a matching row is not lost, but it says nothing about selection.

The contract filter makes this concrete. Today the table holds one row for contract 12 and ContratosCodigo is a list with 12. A correct filter returns one row and an ignored filter returns the same one row, so both pass. Once a second row for contract 13 is in the table, a correct filter still returns one row, while an ignored filter returns two and Assert.Single fails. The assertion stays as it is and starts to mean something.

So my approach is to give each lookup at least one row that it must refuse, and to keep every existing check. The alternative would be separate negative tests that query for an absent contract and expect an empty list. That also catches an ignored filter, but it duplicates the setup of every case. A row that must be left out, sitting beside the one that must come back, proves both halves in one query.

ObterTodasPorStatus takes two conditions, so one extra row is not enough. If I only add an Aberto row for contract 8, a repository that drops the contract condition still passes. If I only add a Processado row for contract 9, one that drops the status still passes. I seed both, each differing from the wanted row in exactly one condition, so a missing condition brings back two rows and Single fails whichever one it is.

The combined filter case already has half of this. Its existing comment explains that an Aberto row for contract 13 shows the status filter being applied. Nothing there shows the contract filter being applied, because every seeded row belongs to contract 13, and the status filter alone already narrows the result to the Bloqueado row. A Bloqueado row for contract 12 closes that gap, and the remark that only one row satisfies both filters stays true.

The lookup by code needs a different treatment. The test takes the code from the stored row and checks the object that comes back, but with one row present a method that ignores its argument returns the right object by accident. Adding a second row after reading the code would be weak, since a method that returns the first row it finds would probably still hit the expected one. Asking for codigo + 1, which no row has, is simpler and does not depend on order: the answer has to be null. The variable that receives the result is checked with Assert.NotNull, so null for an unknown code is probably the contract already.

For the update, the danger is a statement that reaches more rows than the one whose code is on the object. I insert a row for contract 7 after the stored code has been copied, because that copy relies on the table holding a single row at that point. After Atualizar I look the neighbour up by its contract and check its description. If every row were overwritten, the neighbour would lose either its contract, and Assert.NotNull fails, or its description, and Assert.Equal fails.

Removal has the same shape, and the file says so itself: the comment states that a null lookup by the removed code is the only evidence of deletion and that the table is not otherwise inspected. A Remover that emptied the table would satisfy it. With a neighbour for contract 7 inserted after the code is read, the test can require that row to survive. That comment stops being true, so I rewrite it to describe both halves.

The two existence checks are the most exposed, since each asserts only a true answer. A method that always returned true would pass. For the file name I ask again with contract 11 and the stored name, and with contract 10 and a name nobody stored. For the hash I ask with contract 10 and the stored hash, and with contract 11 and "HASH-012". Each question changes one argument and keeps the rest, so a failure points at the condition that was ignored.

I leave the date argument of those two methods alone. The name case passes the first of a month, and the seeded value beside it is a year and month, so comparing by month is probably the rule. The method names mention only the file name or hash and the contract, though, and I do not want a test to fix a rule that I would be guessing. The false answers I add follow from the names themselves. They still have to be run against the real queries, as does everything else here.

The date filter cannot use the same trick, because the row builder as called in these tests takes contract, status, description, month and hash, but no creation date. I cannot seed an old row without reaching past it. I turn it around: one row created during the run, and periods that do not contain it, each expected to give an empty result. This fits a case of its own, next to the one for a filter without dates.

The distance from today matters. A start of tomorrow could be argued about if a bound is rounded to a whole day, and an end of yesterday likewise. Two days on either side leaves no such doubt. For a row created today, DataDeInicio two days ahead excludes it, and DataDeTermino two days back excludes it. I also set both bounds together, once wholly in the future and once wholly in the past. In the future period the end bound is satisfied and only the start can exclude the row; in the past period it is the reverse. A filter that honours only one bound when both are present therefore fails one of the two.

I considered a small helper to insert a row in one line, since the five-argument call repeats. I keep the explicit form because the surrounding cases spell out every seeded value, and in these tests the reader has to see which single value makes a row unwanted. A helper would be a separate cleanup, and mixing it in would hide the point.

The new rows introduce no new kind of data: the same table, the same builder, and ordinary contract and status values. The comments that call the matching row the only seeded one need rewording where that stops being so, which affects the contract, status and contract filter cases. If any of the new checks fails on the first run, that is a finding about the repository to look at, and not a reason to relax the seed.

@@ -117,7 +117,15 @@
             anoMesArquivo: 202601,
             hashArquivo: "HASH-001"));
 
-        // The contract code 7 matches the seeded row, so one result is expected.
+        // This row belongs to another contract and must be left out of the result.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 8,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
+        // The contract code 7 matches only the first row, so one result is expected.
         var lista = _todosOsRetornoDePagamento.ObterTodosPorCodigoDoContrato(7);
 
         Assert.Single(lista);
@@ -143,7 +151,23 @@
             anoMesArquivo: 202601,
             hashArquivo: "HASH-001"));
 
-        // Both the status and the contract code are passed. The seeded row matches both
+        // Each of the next two rows fails exactly one condition: the first has another status, the
+        // second another contract. Ignoring either condition would return two rows.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 8,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 9,
+            status: StatusDoRetornoDeOrdemDePagamento.Processado,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
+        // Both the status and the contract code are passed. Only the first row matches both
         // (Processado, contract 8), so a single result is expected.
         var lista = _todosOsRetornoDePagamento.ObterTodasPorStatus(
             StatusDoRetornoDeOrdemDePagamento.Processado,
@@ -223,6 +247,10 @@
         Assert.Equal(codigo, objeto!.Codigo);
 
         ValidarRetorno(objetoEsperado, objeto);
+
+        // The table holds a single row, so the next code belongs to nobody. A lookup that ignored
+        // its argument would return the seeded row here.
+        Assert.Null(_todosOsRetornoDePagamento.ObterPeloCodigo(codigo + 1));
     }
 
     [Fact]
@@ -251,6 +279,15 @@
         // update was persisted, because the stored value started as "arquivo.txt".
         retorno.Descricao = "arquivo-atualizado.txt";
 
+        // A neighbouring row that the update must not touch. It is inserted only now because the
+        // code above is read with Single.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 7,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
+            descricao: "arquivo-vizinho.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
         _todosOsRetornoDePagamento.Atualizar(retorno);
 
         // The row is read through the test helper, not the repository, so the check does not
@@ -259,6 +296,12 @@
         RetornoDeOrdemDePagamento objetoDoBanco = _banco.ObterPor<RetornoDeOrdemDePagamento>(r => r.Codigo == retorno.Codigo)!;
 
         ValidarRetorno(retorno, objetoDoBanco);
+
+        RetornoDeOrdemDePagamento? vizinho = _banco.ObterPor<RetornoDeOrdemDePagamento>(r => r.CodigoDoContrato == 7);
+
+        // An update without a condition on the code would have overwritten this row as well.
+        Assert.NotNull(vizinho);
+        Assert.Equal("arquivo-vizinho.txt", vizinho!.Descricao);
     }
 
     [Fact]
@@ -275,6 +318,15 @@
 
         // The generated code is needed because Remover takes codes, not objects.
         int codigo = _banco.ObterTodos<RetornoDeOrdemDePagamento>().Single().Codigo;
+
+        // A neighbouring row whose code is not passed to Remover. It is inserted only now because
+        // the code above is read with Single.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 7,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
+            descricao: "arquivo-vizinho.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
 
         // Remover receives a collection of codes, built here with a one-element collection
         // expression.
@@ -282,9 +334,9 @@
 
         RetornoDeOrdemDePagamento? objetoDoBanco = _banco.ObterPor<RetornoDeOrdemDePagamento>(r => r.Codigo == codigo);
 
-        // A null lookup by the removed code is the only evidence of deletion. The table is not
-        // otherwise inspected.
+        // The removed code must no longer be found, while the neighbouring row must survive.
         Assert.Null(objetoDoBanco);
+        Assert.NotNull(_banco.ObterPor<RetornoDeOrdemDePagamento>(r => r.CodigoDoContrato == 7));
     }
 
     [Fact]
@@ -311,6 +363,21 @@
             dataArquivo: dataDeCriacaoArquivo);
 
         Assert.True(possuiArquivo);
+
+        // Each call below changes one argument only, so each condition is checked on its own.
+        bool possuiArquivoEmOutroContrato = _todosOsRetornoDePagamento.ExisteRetornoComNomeDeArquivoECodigoDeContrato(
+            codigoDeContrato: 11,
+            nomeDoArquivo: "arquivo10.txt",
+            dataArquivo: dataDeCriacaoArquivo);
+
+        Assert.False(possuiArquivoEmOutroContrato);
+
+        bool possuiArquivoComOutroNome = _todosOsRetornoDePagamento.ExisteRetornoComNomeDeArquivoECodigoDeContrato(
+            codigoDeContrato: 10,
+            nomeDoArquivo: "arquivo11.txt",
+            dataArquivo: dataDeCriacaoArquivo);
+
+        Assert.False(possuiArquivoComOutroNome);
     }
 
     [Fact]
@@ -338,6 +405,23 @@
             hashArquivo: "HASH-011");
 
         Assert.True(possuiMesmoHash);
+
+        // Each call below changes one argument only, so each condition is checked on its own.
+        bool possuiMesmoHashEmOutroContrato = _todosOsRetornoDePagamento.ExisteRetornoComMesmoHashECodigoDeContrato(
+            codigoDeContrato: 10,
+            nomeDoArquivo: "arquivo11.txt",
+            dataArquivo: dataDeCriacaoArquivo,
+            hashArquivo: "HASH-011");
+
+        Assert.False(possuiMesmoHashEmOutroContrato);
+
+        bool possuiOutroHash = _todosOsRetornoDePagamento.ExisteRetornoComMesmoHashECodigoDeContrato(
+            codigoDeContrato: 11,
+            nomeDoArquivo: "arquivo11.txt",
+            dataArquivo: dataDeCriacaoArquivo,
+            hashArquivo: "HASH-012");
+
+        Assert.False(possuiOutroHash);
     }
 
     [Fact]
@@ -359,8 +443,16 @@
             anoMesArquivo: 202601,
             hashArquivo: "HASH-001"));
 
-        // The contract filter takes a list of codes. A one-element list with 12 selects the single
-        // seeded row.
+        // This row belongs to a contract that is not in the filter's list.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 13,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
+        // The contract filter takes a list of codes. A one-element list with 12 selects the first
+        // row and leaves out the one of contract 13.
         FiltraRetornoDeOrdemDePagamentoPorContrato filtro = new()
         {
             ContratosCodigo = new List<int> { 12 }
@@ -387,6 +479,14 @@
         _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
             codigoDoContrato: 1,
             status: StatusDoRetornoDeOrdemDePagamento.Bloqueado,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
+        // This row differs only in its status and must be left out of the result.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 1,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
             descricao: "arquivo.txt",
             anoMesArquivo: 202601,
             hashArquivo: "HASH-001"));
@@ -433,6 +533,15 @@
             anoMesArquivo: 202601,
             hashArquivo: "HASH-001"));
 
+        // This third row is Bloqueado but belongs to contract 12. The status filter alone would
+        // return it too, so Single also shows that the contract filter was applied.
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 12,
+            status: StatusDoRetornoDeOrdemDePagamento.Bloqueado,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
         FiltraRetornoDeOrdemDePagamentoPorContrato filtroDeContrato = new()
         {
             ContratosCodigo = new List<int> { 13 }
@@ -546,6 +655,50 @@
 
         Assert.Single(lista);
         ValidarRetorno(objetoEsperado, lista.First());
+    }
+
+    [Fact]
+    public void Nao_deve_obter_retornos_criados_fora_do_periodo_do_filtro_de_data()
+    {
+        _banco.LimparTabela(TabelaRetorno);
+
+        _banco.Inserir(TabelaRetorno, DadosDeRetornoDeOrdemDePagamentoParaTeste.ObterRetornoParaTeste(
+            codigoDoContrato: 1,
+            status: StatusDoRetornoDeOrdemDePagamento.Aberto,
+            descricao: "arquivo.txt",
+            anoMesArquivo: 202601,
+            hashArquivo: "HASH-001"));
+
+        // The row is created during the run. Bounds two days away from today exclude it whether or
+        // not they are inclusive or rounded to whole days.
+        FiltraRetornoDeOrdemDePagamentoPorData filtroComInicioFuturo = new()
+        {
+            DataDeInicio = DateTime.Today.AddDays(2)
+        };
+
+        FiltraRetornoDeOrdemDePagamentoPorData filtroComTerminoPassado = new()
+        {
+            DataDeTermino = DateTime.Today.AddDays(-2)
+        };
+
+        // With both bounds set, only the start excludes the row from the future period and only
+        // the end excludes it from the past one.
+        FiltraRetornoDeOrdemDePagamentoPorData filtroDePeriodoFuturo = new()
+        {
+            DataDeInicio = DateTime.Today.AddDays(2),
+            DataDeTermino = DateTime.Today.AddDays(3)
+        };
+
+        FiltraRetornoDeOrdemDePagamentoPorData filtroDePeriodoPassado = new()
+        {
+            DataDeInicio = DateTime.Today.AddDays(-3),
+            DataDeTermino = DateTime.Today.AddDays(-2)
+        };
+
+        Assert.Empty(_todosOsRetornoDePagamento.ObterPor(filtroComInicioFuturo));
+        Assert.Empty(_todosOsRetornoDePagamento.ObterPor(filtroComTerminoPassado));
+        Assert.Empty(_todosOsRetornoDePagamento.ObterPor(filtroDePeriodoFuturo));
+        Assert.Empty(_todosOsRetornoDePagamento.ObterPor(filtroDePeriodoPassado));
     }
 
     [Fact]
